On the EvoDECO16 variant, G923 gives no feedback when the ejector letter L or the recuperator letter N carries a value other than 0 or 1. The word is accepted, nothing goes on the spindle 2 work plane, and the programmer is never told, so a typo such as L2 looks like a working command. Such a word should raise the same warning 12915 already used for J, K, G and D, naming the letter with its value. Valid values must behave as today, and the existing warnings must keep their message and letters.

G923 on this variant treats its letters in two ways. L and N are acted on: with the value 0 or 1, each puts a resource-named item on the spindle 2 work plane. J, K, G and D are not acted on at all, and each one raises warning 12915 with the letter as its argument. The programmer is therefore told about a letter that does nothing, but not about a value that does nothing.

The gap sits in the two hooks that do work. EjectorManagement reads the value into m_EjectorState, checks that L is there, then tests for 0 and for 1. There is no third branch. RecuperatorOfPartManagement has the same shape with m_RecuperatorOfPartState and N. The comments even say that other values are not reported, so this is known behaviour rather than an accident. I still think it is the wrong behaviour for an analyser whose output is meant to show what the line will do.

Take a line with L2. Today m_EjectorState becomes 2, HasParameter("L") is true, both comparisons fail, and the hook ends with no item and no warning. With the new lines the same value reaches the default case, nothing is added to the work plane, and warning 12915 is reported with the argument "L2". With L1 the result is the same before and after: the item named by resource 2782 is added and nothing is reported.

A mixed line shows that the two letters stay independent. For L0 N3, the ejector hook adds the item for resource 2781 in both versions. The recuperator hook does nothing visible today, and will report "N3" afterwards. The bad N does not cancel the good L, because each hook only judges its own value. I want to keep that, since dropping a valid ejector command over an unrelated typo would be a larger change than anyone needs.

The message is the main decision. A dedicated text such as "value out of range" would be more precise, but it would need a new entry in the string table, with translations, and that lives outside this class. Message 12915 is already what this class uses to say that a supplied word is not acted on, and it takes one argument. Its wording probably reads naturally with "L2" in place of "J", but that should be checked in the string table for each language before release.

I pass the letter together with the value rather than the letter alone. L and N are supported here, so a warning naming only "L" would suggest that the whole letter is useless on this machine, which is false. "L2" points at the exact word in the program. For J, K, G and D the bare letter remains right, because there no value would help, and keeping it means those warnings do not change.

Throwing an exception instead would be too strong. A line with L2 gets through these hooks today without complaint, and existing part programs may contain such words. A warning informs the programmer and lets the analysis go on, which is also how this class already treats the letters it cannot use. Clamping the value to 0 or 1 is worse still, since it would put an item on the work plane that nobody asked for.

Adding two more reports by hand would bring the copies of the same three-line block, list, argument and Report call, to six. I prefer to write that block once, in a private ReportIgnoredWord that takes the word to name. On top of it goes a small ReportIfSupplied for letters that are unsupported whatever their value, which does the HasParameter check and passes the letter on. The J, K, G and D hooks then each say in one call per letter what they do, and message number 12915 stands in a single place in the code.

J and K must keep being checked separately. A line with both gives two warnings today, one with "J" and one with "K", in that order. Two consecutive ReportIfSupplied calls give exactly that. Folding them into a single warning that names both letters would be tidier on screen, but it would change what the programmer sees for lines that already warn, and that is not wanted here.

For the value itself I turn each if and else-if pair into a switch with cases 0 and 1 and a default. A plain trailing else would work just as well. With three outcomes on one variable, though, the switch makes it plain that every value now leads somewhere, and the default is a natural home for the comment that explains the warning. The resource numbers stay as they are, next to the case they belong to: 2781 and 2782 for L, 2777 and 2778 for N.

The absence of a letter needs care. Both hooks read the parameter before they check that the letter is present, so the field may hold something meaningless when L or N is not on the line. The new warning therefore has to sit inside the HasParameter check, which it does, and a G923 without L or N stays silent. Negative values need no special handling: -1 falls to the default and is named as "L-1". What GetParameter stores for a value with a fractional part depends on its own conversion, and I leave that alone.

On the calling side, I know that the EvoDECO16 language class casts to this type in its part-manipulator step and registers that step by this type. Neither use depends on anything that changes: the class name, the public hooks and the two protected fields all stay, and both helpers are private. The only difference anyone will notice is the extra warning for an L or N value outside 0 and 1.

Three comments would become false or incomplete if left alone. The ones above the L and N branches say that other values are not reported or are silently ignored, so they go, and a short comment in each default case takes over. The overview at the top of the file mentions only 0 and 1 for these hooks and should also say what happens otherwise. The summary on the two state fields is a good place to state the accepted values as well.

Tests should pin down both sides. For L and for N, the values 0 and 1 each add their one item and give no warning, while 2 and -1 add nothing and give one warning whose argument is the letter followed by the value. A line without either letter gives no warning from these two hooks. J with K should still give two warnings in that order, and G and D one each, all with the bare letter. The L0 N3 line is worth a case of its own, because it shows that one bad value leaves the other command intact.

@@ -1,7 +1,8 @@
 /*
  * Implements the G923 part-manipulator post-processor function for the EvoDECO16 variant, with the
  * roles reversed compared with the J/K-driven variant. Here the ejector (L) and recuperator (N)
- * hooks read their values and, for 0 or 1, add a resource-named item to the spindle 2 work plane.
+ * hooks read their values and, for 0 or 1, add a resource-named item to the spindle 2 work plane;
+ * any other value adds nothing and is reported with warning 12915, naming the letter and its value.
  * The arm (J, K), door (G) and gripper-check (D) hooks add nothing and only report warning 12915
  * with the offending letter. CreateInstance yields a separately initialised object per code
  * element, so the two state fields are not shared between call sites.
@@ -39,7 +40,7 @@
 	{
 		/// <summary>
 		/// Filled by EjectorManagement and RecuperatorOfPartManagement from parameter indexes 1086
-		/// and 1092.
+		/// and 1092. Only 0 and 1 are acted on; any other value given on the line is reported.
 		/// </summary>
 		protected int m_EjectorState;
 		protected int m_RecuperatorOfPartState;
@@ -57,23 +58,33 @@
 		}
 
 		/// <summary>
+		/// Reports warning 12915 for a word this variant does not act on. _Word is the letter
+		/// alone, or the letter followed by its value when only that value is not accepted.
+		/// </summary>
+		private void ReportIgnoredWord(string _Word)
+		{
+			List<object> arguments = new List<object>();
+			arguments.Add(_Word);
+			InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), arguments);
+		}
+
+		/// <summary>
+		/// For letters that are not supported whatever their value: warns if the line gives one.
+		/// </summary>
+		private void ReportIfSupplied(string _KeyName)
+		{
+			if( HasParameter(_KeyName) )
+				ReportIgnoredWord(_KeyName);
+		}
+
+		/// <summary>
 		/// J and K get separate checks, so a line giving both produces two warnings with the same
 		/// message and different letters.
 		/// </summary>
 		public override void ArmManipulatorManagement()
 		{
-			if( HasParameter("J") )
-			{
-				List<object> arguments = new List<object>();
-				arguments.Add("J");
-				InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), arguments);
-			}
-			if( HasParameter("K") )
-			{
-				List<object> arguments = new List<object>();
-				arguments.Add("K");
-				InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), arguments);
-			}
+			ReportIfSupplied("J");
+			ReportIfSupplied("K");
 		}
 
 		public override void EjectorManagement()
@@ -82,23 +93,25 @@
 			this.GetParameter(1086, out m_EjectorState);
 			if( HasParameter("L") )
 			{
-				// L0 adds resource 2781 and L1 adds 2782; any other value adds nothing and is not
-				// reported.
-				if( m_EjectorState == 0 )
-					AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2781));
-				else if( m_EjectorState == 1 )
-					AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2782));
+				switch( m_EjectorState )
+				{
+					case 0:
+						AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2781));
+						break;
+					case 1:
+						AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2782));
+						break;
+					default:
+						// L itself is supported, so the warning names the value too.
+						ReportIgnoredWord("L" + m_EjectorState);
+						break;
+				}
 			}
 		}
 
 		public override void DoorForManipulatorManagement()
 		{
-			if( HasParameter("G"))
-			{
-				List<object> arguments = new List<object>();
-				arguments.Add("G");
-				InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), arguments);
-			}
+			ReportIfSupplied("G");
 		}
 
 		public override void RecuperatorOfPartManagement()
@@ -107,11 +120,19 @@
 			this.GetParameter(1092, out m_RecuperatorOfPartState);
 			if( HasParameter("N") )
 			{
-				// N0 adds resource 2777 and N1 adds 2778; other values are silently ignored.
-				if( m_RecuperatorOfPartState == 0 )
-					AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2777));
-				else if( m_RecuperatorOfPartState == 1 )
-					AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2778));
+				switch( m_RecuperatorOfPartState )
+				{
+					case 0:
+						AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2777));
+						break;
+					case 1:
+						AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2778));
+						break;
+					default:
+						// Same as for L: the letter is supported, this value is not.
+						ReportIgnoredWord("N" + m_RecuperatorOfPartState);
+						break;
+				}
 			}
 		}
 
@@ -121,12 +142,7 @@
 		/// </summary>
 		public override void CheckPresencePartInGripper()
 		{
-			if (HasParameter("D"))
-			{
-				List<object> arguments = new List<object>();
-				arguments.Add("D");
-				InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), arguments);
-			}
+			ReportIfSupplied("D");
 		}
 
 	}
